Registering the app's classes at launch builds one object for every type that is meant to be created fresh on each resolve, including a checkout view controller. That object is never handed to anyone, because each resolve makes its own. Start-up therefore pays for seven constructors whose results are thrown away, one of them creating UI long before checkout is opened. Registration should build nothing for these types, while every interface still resolves to the same implementation and still gives a new object each time. The file should also make clear which types behave this way.

Seven registrations in RegisterClasses have the same shape: they pass a newly constructed object to Register and then chain AsMultiInstance. The two halves contradict each other. The first says "here is the object to hand out", the second says "build a new one for each caller". As I understand TinyIoC, the second wins: the chained call replaces the held instance with a factory that constructs the implementation type on every resolve. The object passed in is not even needed to name its own type, which the type arguments already do, and is then dropped.

For a small provider that is merely untidy. For ICheckoutViewController it is more awkward, because a view controller is constructed while the app is still wiring its container, and whatever its constructor does happens at launch even if the user never reaches checkout. IGroceryViewControllerFactory and the four provider interfaces follow the same pattern. The cost sits in start-up, the worst place to spend work on objects nobody receives.

Some numbers make the difference concrete. Take a session in which nothing resolves ICheckoutViewController: today its constructor runs once, and afterwards it runs zero times. If it is resolved twice, today it runs three times, once for the discarded object and once for each caller, and afterwards exactly twice. Across the whole group, RegisterClasses goes from seven discarded constructions to none. In every case a caller gets the same implementation type and its own object, so only the wasted work goes away.

The smallest fix would be to drop the argument from each of the seven calls. TinyIoC has a registration by type alone, and AsMultiInstance chains onto it in the same way. I prefer to go one step further and gather the seven into RegisterMultiInstanceTypes, which goes through a small generic helper, RegisterMultiInstance. Today the fresh-per-resolve types are mixed in with registrations such as IProductTransformer, which keeps a single object, and the only clue is a suffix at the end of a long line. With a group of their own, the lifetime is stated once and the next provider has an obvious place to go.

The helper carries a new() constraint on the implementation, and that is deliberate. At present each explicit construction proves to the compiler that a parameterless constructor exists, and it also gives the iOS linker a direct reference to that constructor. A bare registration by type leaves only reflection, which a linker set to trim app code could overlook. The constraint keeps the compile-time check and should also preserve the constructor for the linker, though a device build with the project's real linker settings still has to confirm that. The constraint is slightly stricter than a plain construction, since it wants a public constructor with no optional parameters; the seven types probably satisfy it, and the compiler will say so at once if one does not.

I also considered registering a delegate that constructs the object. It would avoid reflection, but it would bypass the container's own choice of constructor and ignore any named parameters a caller supplies when resolving. Registration by type with AsMultiInstance keeps the resolve path that these interfaces most likely use now, so it is the more conservative choice.

Order deserves care, because objects registered as instances are still constructed inside RegisterClasses, and one of their constructors might look something up in the container. IFilterOption is registered first today, so I make the group call in that same position, ahead of ILanguageController. All seven interfaces are then available at least as early as before, and none can be missing when a later constructor wants it. The other six simply become resolvable sooner, which is harmless because registering them runs none of their code. The instance registrations around them, IProductTransformer and IAppStatusController included, keep their relative order.

One consequence I accept is that a side effect hidden in one of the seven constructors, or a static initialiser it triggers, will now first happen when the type is resolved instead of at launch. I doubt that anything relies on a discarded object for that, but it is worth a quick look through those constructors. Callers of the factory need no change: the app delegate creates it with no arguments, and the public methods keep their signatures. The header comment and the summary on RegisterClasses do need rewording, because the first describes every non-shared type as being registered as a new object and the second says that each call maps one interface to one implementation.

A test should call RegisterClasses and then resolve each of the seven interfaces twice, checking that the implementation type is the expected one and that the two objects are different. It should also resolve IProductTransformer twice and expect the same object, so that nobody moves it into the group by accident. To pin the actual gain, an implementation that counts its constructions, passed through the same registration form, should read zero after registration and one after the first resolve.

@@ -2,8 +2,9 @@
  * Wires the app's controllers, providers and view-controller factories into the current TinyIoC
  * container, then initialises the controllers that need start-up work. RegisterClasses must run
  * before InitialiseClasses, because InitialiseClasses resolves its controllers from the same
- * container. Shared singletons are registered through their Instance members, and other types are
- * registered as new objects. Some registrations are chained with AsMultiInstance.
+ * container. Shared singletons are registered through their Instance members, and other types that
+ * live as one object are registered as new objects. Types that callers receive fresh on every
+ * resolve are registered by type alone, so none of them is built during registration.
  */
 using CCube.IOS.Core;
 using Grocery.Common;
@@ -23,16 +24,21 @@
         const string DisablePredictiveSearchKey = "DisablePredictiveSearch";
 
 		/// <summary>
-		/// Each call maps one interface to one implementation in TinyIoCContainer.Current. Other
+		/// Maps each interface to one implementation in TinyIoCContainer.Current. Other
 		/// code, for example the side menu and login controller, resolves these interfaces through
-		/// GroceryIOC, so an interface missing here cannot be resolved there.
+		/// GroceryIOC, so an interface missing here cannot be resolved there. Types that must be new
+		/// on every resolve belong in RegisterMultiInstanceTypes; the rest are registered as the one
+		/// object that every caller shares.
 		/// </summary>
 		public void RegisterClasses()
 		{
 
 			TinyIoCContainer container = TinyIoCContainer.Current;
 
-            container.Register<IFilterOption, CALNOTORFilterOption>(new CALNOTORFilterOption()).AsMultiInstance();
+            // These go first because they construct nothing, and the objects constructed below can
+            // then already resolve them.
+            RegisterMultiInstanceTypes(container);
+
 	        container.Register<ILanguageController, LanguageController>(new LanguageController());
 			container.Register<IGroceryController, InternationalGroceryManager>(InternationalGroceryManager.Instance);
             container.Register<IAnalyticsController, AnalyticsManager>(AnalyticsManager.Instance());
@@ -51,13 +57,7 @@
             // when a signed-out user picks a protected item.
             container.Register<IUserManager, CALNOTORLoginController>(new CALNOTORLoginController());
 			
-		    container.Register<ICheckoutViewController, CALNOTORCheckoutViewController>(new CALNOTORCheckoutViewController()).AsMultiInstance();
             container.Register<IProductTransformer, CALNOTORProductTransformer>(new CALNOTORProductTransformer());
-            container.Register<IBookSlotProvider, InternationalBookSlotProvider>(new InternationalBookSlotProvider()).AsMultiInstance();
-            container.Register<IListPendingOrdersProvider, InternationalListPendingOrdersProvider>(new InternationalListPendingOrdersProvider()).AsMultiInstance();
-            container.Register<IGroceryViewControllerFactory, CALNOTORViewControllerFactory>(new CALNOTORViewControllerFactory()).AsMultiInstance();
-			container.Register<IOffersMenuProvider, InternationalOffersMenuProvider>(new InternationalOffersMenuProvider()).AsMultiInstance();
-			container.Register<IProductsForSpecialOfferProvider, InternationalProductsForSpecialOfferProvider>(new InternationalProductsForSpecialOfferProvider()).AsMultiInstance();
 			
 			container.Register<IAppStatusController, CALNOTORAppStatusController>(new CALNOTORAppStatusController());
         }
@@ -81,5 +81,35 @@
             container.Resolve<IPredictiveSearchController>().Initialise(disablePredictiveSearch);
             container.Resolve<ISearchHistoryController>().Initialise();
 		}
+
+		/// <summary>
+		/// Registers the types that callers receive as a new object on every resolve. Nothing is
+		/// constructed here, so a type costs no start-up work until its interface is asked for.
+		/// </summary>
+		static void RegisterMultiInstanceTypes(TinyIoCContainer container)
+		{
+			// Filter options and view controllers.
+			RegisterMultiInstance<IFilterOption, CALNOTORFilterOption>(container);
+			RegisterMultiInstance<ICheckoutViewController, CALNOTORCheckoutViewController>(container);
+			RegisterMultiInstance<IGroceryViewControllerFactory, CALNOTORViewControllerFactory>(container);
+
+			// Providers.
+			RegisterMultiInstance<IBookSlotProvider, InternationalBookSlotProvider>(container);
+			RegisterMultiInstance<IListPendingOrdersProvider, InternationalListPendingOrdersProvider>(container);
+			RegisterMultiInstance<IOffersMenuProvider, InternationalOffersMenuProvider>(container);
+			RegisterMultiInstance<IProductsForSpecialOfferProvider, InternationalProductsForSpecialOfferProvider>(container);
+		}
+
+		/// <summary>
+		/// Maps an interface to an implementation that the container constructs on each resolve. The
+		/// new() constraint makes the compiler check for the parameterless constructor, which the
+		/// container otherwise only looks up by reflection.
+		/// </summary>
+		static void RegisterMultiInstance<TInterface, TImplementation>(TinyIoCContainer container)
+			where TInterface : class
+			where TImplementation : class, TInterface, new()
+		{
+			container.Register<TInterface, TImplementation>().AsMultiInstance();
+		}
 	}
 }
